When a plugin has several handlers on its scheduler wrapper's EventExpired or EventDataChanged events, one handler that throws stops every handler after it from running. Those later handlers silently miss the expiry or data change, and which ones miss it depends only on the order they subscribed in.

Every handler of the plugin should be notified, whatever an earlier one does. Failures must still surface afterwards and must not be swallowed. When exactly one handler fails, the caller should see that exception as it was thrown. When several fail, all of them should be reported together.

Today OnEventExpired and OnEventDataChanged raise their events with a single null-conditional Invoke on the multicast delegate. A multicast invocation calls its targets in subscription order and stops at the first exception. That exception then travels up through Scheduler_EventExpired or Scheduler_EventDataChanged into the scheduler that raised the original notification. So if a plugin hangs three handlers A, B and C on EventExpired and B throws an InvalidOperationException, A runs, B throws, and C never learns that the event expired. The scheduler receives the InvalidOperationException.

This wrapper exists to give one plugin its own view of the scheduler. A single faulty handler should not decide which other handlers of that plugin get told about their own events. The cause is the all-or-nothing nature of multicast invocation, so the fix belongs where the events are raised.

I will take the invocation list of the event and call each handler on its own inside a try/catch. Failures are collected in a list. After the last handler has run, the failures are rethrown. If exactly one handler failed, I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace are the same as today. That keeps the common case unchanged for whatever sits above. If several failed, I throw an AggregateException that holds all of them. The only case a caller can see differently is two or more failing handlers. Today that case yields only the first exception. From now on it yields an AggregateException. This needs a using for System.Runtime.ExceptionServices.

I considered catching and dropping the exceptions inside Scheduler_EventExpired so nothing ever reaches the scheduler. The file has no way to report such failures, though, and hiding them would trade missed notifications for silent errors. I also considered a generic raise helper constrained to delegate types. That would force me to spell the System.Delegate type, and the private method named Delegate makes that awkward. Instead, a small static helper takes a sequence of Action calls. Each On method builds that sequence from GetInvocationList with Cast and Select from System.Linq, which the file already imports. The two event handler types stay separate without duplicating the try/catch.

Edge cases follow from this. With no subscribers, the handler field is null and the method returns at once, as the null-conditional call does now. The delegate is read into a local first, so a handler that subscribes or unsubscribes during the raise does not change who is called this time. That matches the snapshot behaviour of invoking the delegate directly. Handlers still run in subscription order, on the same thread, with the same sender and args. The Select is evaluated lazily inside the helper's loop, but it only wraps calls and cannot throw on its own.

Concretely, take A, B and C again with B throwing. A, B and C all run, and then B's InvalidOperationException is rethrown with its original stack. If B and C both throw, all three still run, and the scheduler receives an AggregateException whose InnerExceptions holds B's exception followed by C's.

The plugin base builds this wrapper over the agent's scheduler with leaveActive set to true, so several plugin wrappers probably share one scheduler. How that scheduler handles an exception coming out of a subscriber still has to be checked. That behaviour is not mine to change here. It still receives a failure whenever one occurred. The comment in OnEventExpired about the null-conditional call will no longer be true, so it gets replaced. The header comment gains a sentence about the new guarantee.

A test should subscribe three handlers, make the middle one throw, and assert that the third one still ran and that the exact thrown instance escapes. A second test should make two handlers throw and expect an AggregateException with both inner exceptions, in subscription order. The same two cases apply to EventDataChanged. A raise with no subscribers should neither throw nor invoke anything.

@@ -4,10 +4,13 @@
  * Expiry notifications pass on only for events whose AppID equals that name, while data-change
  * notifications pass on unfiltered. The constructor subscribes to the scheduler and Dispose
  * unsubscribes. Dispose then also disposes the scheduler unless leaveActive was set.
+ * Every subscriber of a notification is called even if an earlier one throws; failures are
+ * rethrown once all subscribers have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.Scheduler;
 using RalveZa.Contract;
@@ -116,13 +119,24 @@
 
         private void OnEventExpired(PluginSchedulerEventArgs e)
         {
-            // The null-conditional call skips raising when nothing is subscribed.
-            EventExpired?.Invoke(this, e);
+            // Each subscriber is called on its own, so a throwing handler no longer keeps the
+            // ones after it from hearing about the expiry. Nothing is raised without subscribers.
+            PluginSchedulerEventHandler handlers = EventExpired;
+            if (handlers == null)
+                return;
+            InvokeEach(handlers.GetInvocationList()
+                               .Cast<PluginSchedulerEventHandler>()
+                               .Select(handler => (Action)(() => handler.Invoke(this, e))));
         }
 
         private void OnEventDataChanged(PluginDataChangedEventArgs e)
         {
-            EventDataChanged?.Invoke(this, e);
+            PluginDataChangedEventHandler handlers = EventDataChanged;
+            if (handlers == null)
+                return;
+            InvokeEach(handlers.GetInvocationList()
+                               .Cast<PluginDataChangedEventHandler>()
+                               .Select(handler => (Action)(() => handler.Invoke(this, e))));
         }
 
         /// <summary>
@@ -142,5 +156,33 @@
             // result; every public operation goes through here.
             return translate.Invoke(execute.Invoke(_ContractName));
         }
+
+        /// <summary>
+        /// Runs every call even when an earlier one throws. A single failure is rethrown as it was;
+        /// several failures are rethrown together as an AggregateException.
+        /// </summary>
+        private static void InvokeEach(IEnumerable<Action> calls)
+        {
+            List<Exception> failures = null;
+            foreach (Action call in calls)
+            {
+                try
+                {
+                    call.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
     }
 }
